A menu path step given as text can only be resolved through an item's Text. Owner-drawn items may paint their own caption and leave Text empty, so scripts can reach them only by position, and that position shifts whenever another item is hidden or shown. Let a text step also reach such an item through its Name, at every level of the path. Captions must keep priority: any text step that resolves today has to give the same item. If the occurrence runs past the matching captions, counting should continue into the matching names.

FindMenuItemIndex turns one path step into a position among the visible children of a menu. For a Text step it counts the occurrence down over items whose caption equals the searched text, and it returns -1 when the matches run out. That is all a text step has to go on: the caption, and nothing else about the item. FindSubitemInfo then answers null for a step whose index is -1, so one unmatched step ends the whole path.

That is a poor fit for owner-drawn menus. When OwnerDraw is set, the application paints the item itself, and nothing forces it to put the painted words into Text as well. Such an item has an empty caption as far as this lookup is concerned, even though the user sees a perfectly good label. The only remaining way to address it is an Index step, and since positions count visible items only, that number moves when a neighbour is hidden or shown.

Windows Forms already offers a stable identifier here: every MenuItem inherits Name from Menu, and it does not depend on what is painted or on which siblings are visible. I want a Text step to fall back to it. Since Text already carries a string and an occurrence, it can express this without a new kind of subitem, which would probably need support in other parts of the program too.

The simplest version would treat Name as a stand-in caption inside the existing loop, so that each item has one label and one pass does everything. I reject that because it can change answers that are right today. Suppose position 0 is an uncaptioned owner-drawn item named File and position 2 has the caption File. Text File with occurrence 0 resolves to 2 at present, and a merged pass would return 0. So the caption pass stays exactly as it is, and names are consulted in a second pass only while result is still -1.

For the occurrence I let the second pass continue with whatever the caption pass leaves, and do not start again from the original number. In the same menu, Text File with occurrence 1 currently drops the count to 0 at position 2, finds no further match and gives -1. With the new pass, the remaining 0 is met by the named item at position 0, so the step returns 0. That gives one numbering, captions first and names after, and each matching item has its own occurrence. Starting afresh would leave that item unreachable with occurrence 1 and also with occurrence 0, because the caption always wins there.

The ordinary case is simpler. Take the visible items File, an uncaptioned owner-drawn item named colorItem, and Help. Text colorItem with occurrence 0 matches no caption, so today the answer is -1 and the path yields null. Under the new lines the caption pass still finds nothing, the name pass matches at position 1, and 1 is returned. The position refers to the same list of visible items as before, so what FindSubitemInfo does with it should need no change.

I keep the fallback narrow through GetUncaptionedItemName. It gives an empty string unless the item is owner-drawn and its Text is empty, so a standard item, or an owner-drawn one that does carry a caption, is never reached by its Name. Without that limit a script could hit a captioned item through an internal identifier by accident, and an item whose caption equals its Name could be counted in both passes.

Empty strings need care. A Text step with an empty string can match uncaptioned items in the caption pass, and an unnamed item has an empty Name as well. If the name pass accepted empty names, those same items could be counted a second time, and an occurrence that is out of range today could suddenly resolve. The name pass therefore requires a non-empty name before it compares. The comparison itself is a plain Equals, exact and case-sensitive.

Callers notice one difference: some text steps that end in null now resolve. No signature moves, and Index steps do not enter this branch. PbFormProxy obtains this proxy for the menu of an MDI parent through a cast, and that keeps compiling as it does now. Because the fallback sits in the per-step lookup, it applies at every level, and one path may mix captions and names. I state this in the comments on both methods and in the header.

A test should pin down the colorItem case, both File occurrences in the mixed menu, and a nested path whose first step is a name and whose second is a caption. It should also check that the Name of a captioned item still gives no match, that a standard item with empty Text is not found by Name, and that an empty search string gains no extra matches. Whether recorded scripts should write the Name for such items is a separate question, and probably one for the base class.

@@ -7,6 +7,8 @@
  * single Text or Index is wrapped in a List first. When no popup window is found below an
  * intermediate item, a channel switch runs a runnable that clicks the item and raises
  * SubitemNotFoundException.
+ * A Text step is matched against the captions of the visible items first. Owner-drawn items that
+ * paint their own caption and leave Text empty can be reached by their Name instead.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,26 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Returns the Name of an owner-drawn item whose Text is empty, so that a script can still
+        /// address an item that paints its own caption. Every other item, and an item without a
+        /// Name, yields an empty string.
+        /// </summary>
+        private string GetUncaptionedItemName(MenuItem item)
+        {
+            if (item.OwnerDraw == false || item.Text.Length > 0)
+            {
+                return string.Empty;
+            }
+
+            string itemName = item.Name;
+            if (itemName == null)
+            {
+                return string.Empty;
+            }
+            return itemName;
+        }
          
 
         /// <summary>
@@ -102,6 +124,9 @@
         /// An Index at or past the visible count throws UnsupportedSubitemException. For Text, the
         /// occurrence counts down on each match: with visible items File, Edit, File and Text File
         /// with occurrence 1, the match at 0 drops it to 0 and the match at 2 returns 2.
+        /// When the captions run out before the occurrence does, the count goes on over the Names
+        /// of owner-drawn items without a caption: with an uncaptioned item named File at 0 and the
+        /// caption File at 2, occurrence 0 returns 2 and occurrence 1 returns 0.
         /// </summary>
         private int FindMenuItemIndex(Menu menu, Subitem item)
         {
@@ -145,6 +170,27 @@
                         }
                     }
                 }
+
+                // Names are only looked at when no caption gave a result, so a caption always wins
+                // over an equal Name. The occurrence left over from the captions is carried on.
+                for (int i = 0; result == -1 && i < menuItems.Count; i++)
+                {
+                    string itemName = GetUncaptionedItemName(menuItems[i]);
+
+                    // An empty name never matches; items without Text were already compared as
+                    // empty captions above and must not be counted twice.
+                    if (itemName.Length > 0 && itemName.Equals(menuItemTextToBeFound))
+                    {
+                        if (occurance == 0)
+                        {
+                            result = i;
+                        }
+                        else
+                        {
+                            occurance--;
+                        }
+                    }
+                }
             }
             return result;
         }
@@ -154,6 +200,8 @@
         /// element. An empty List returns null, as does any step whose index is -1 or falls outside
         /// the accessible children or visible items. A Text or Index is retried as a one-element
         /// List through FindSubitem, and any other subitem type throws UnsupportedSubitemException.
+        /// Each Text step is resolved on its own level, so one path may mix the captions of some
+        /// items with the Names of uncaptioned owner-drawn items.
         /// </summary>
         protected SubitemInfo FindSubitemInfo(Subitem subitem, IntPtr  hWnd, IWinControl window)
         {
